The performance settings accept and hand out values that make no sense. Only the desired minimum frame rate is range-checked, and only when it is set in code. A negative LOD distance, particle count, particle or trail factor, or degraded-mode threshold is stored and returned as is. A profile file edited by hand or written by an older build can also bring an out-of-range frame rate back through the getter. A NaN frame rate even turns Unity's maximum frame step into NaN.

Every value read from or written to these settings should be within its meaningful range, whether it came from code or from a loaded profile. Valid values must behave exactly as they do now.

This module mostly forwards properties to an InternalData object that is saved to disk. Only DesiredMinimumFPS does any checking. Its setter runs Mathf.Clamp(value, 5, 50), stores the result and sets Time.maximumDeltaTime to 1/value. Every other setter writes straight into Internal, and every getter, including the one for DesiredMinimumFPS, returns whatever Internal holds. The comment in that setter already admits that loading a profile writes Internal directly. So the clamp only protects the path through the setter, and a value loaded from a file reaches callers unchecked.

The unchecked properties have clear lower bounds. LowLodDistance is a distance. Callers read it as a camera threshold, and one of them sets it to 800. ParticleEmittersNumber is a count. ParticleFactor and TrailLengthFactor scale lengths and amounts. DegradedEnterFPS is a frame rate. None of these means anything below zero.

Negative values also feed the derived properties badly. HighLodReenterDistance is Max(LowLodDistance * 0.5, Min(LowLodDistance - 50, LowLodDistance * 0.75)). For LowLodDistance = -100 that gives Max(-50, Min(-150, -75)) = -50, so the re-entry distance ends up above the distance it is meant to sit under. DegradedExitFPS adds 5 to DegradedEnterFPS. With a negative entry threshold, degraded mode can never be entered, and the exit threshold is meaningless too.

There is also a real hole in the one clamp that exists. Unity's Mathf.Clamp only compares with < and >, so NaN passes through unchanged. Setting DesiredMinimumFPS to NaN stores NaN and then sets Time.maximumDeltaTime to 1/NaN, which is NaN. That corrupts the engine's frame step for the rest of the session. A similar NaN in LowLodDistance or a factor would spread into every comparison made against it.

I can see two ways to fix this. One is to sanitize only in the setters, as DesiredMinimumFPS does now. That leaves the loading path open, which is exactly the gap the comment describes. The other is to sanitize in both directions, on the way into Internal and on the way out of the getter. A loaded profile with ParticleFactor = -1 or DesiredMinimumFPS = 0 then reads back as 0 and 5. The stored file format does not change. I am not rewriting the saved file during loading. That happens in the base module, which probably has its own load path that I should not second-guess here. Clamping in the getter is enough for every consumer that goes through the properties.

I also considered adding upper bounds for distance and factors. There is no sensible maximum visible in the code, and callers already use 800 for LowLodDistance, so a cap would risk changing valid behaviour. I limit those properties to a floor of zero. For DesiredMinimumFPS I keep the existing 5–50 range. I move it into named constants so the setter, the getter and the comment agree.

NaN needs its own decision. For the non-negative values, treating NaN as 0 is consistent with "nothing meaningful". For DesiredMinimumFPS, 0 would be clamped to 5. That still works, but it is a surprising jump from an invalid input to the loosest allowed frame step. Falling back to the default of 40 is more predictable. To avoid writing 40 in two places, I introduce a constant for it and use it in the InternalData initializer as well. The default stays 40, so saved data and fresh profiles behave as before.

Here are two worked examples. Setting DesiredMinimumFPS to NaN currently stores NaN and sets Time.maximumDeltaTime to NaN. After the fix it stores 40 and sets Time.maximumDeltaTime to 0.025. Setting LowLodDistance to -100 currently stores -100 and gives a HighLodReenterDistance of -50. After the fix it stores 0 and gives Max(0, Min(-50, 0)) = 0. Valid inputs are untouched. LowLodDistance = 800 still gives 800 and a re-entry distance of 600. DesiredMinimumFPS = 40 still gives 0.025. The default DegradedEnterFPS of 20 still yields an exit threshold of 25.

For edge cases, ParticleEmittersNumber is an int, so it uses Mathf.Max(0, value) without any NaN handling. Positive infinity stays infinite for the non-negative values. That is not meaningless for a distance, so I leave it. For DesiredMinimumFPS, positive infinity clamps to 50 and negative infinity clamps to 5. The getter of DesiredMinimumFPS now returns the clamped value. A caller that read a raw out-of-range loaded value will now see the corrected one, which is the point. A loaded profile still does not update Time.maximumDeltaTime until the setter runs. The comment has to keep saying that, but it should no longer suggest the getter returns unchecked values. The comment on HighLodReenterDistance gains a note that it is never negative.

Tests should cover several things. Negative and NaN inputs to each float setter should read back as 0. A negative ParticleEmittersNumber should read back as 0. DesiredMinimumFPS should clamp 2 to 5 and 100 to 50, and NaN should read back as 40 with Time.maximumDeltaTime equal to 0.025. Writing out-of-range values directly into Internal should come back sanitized through the getters. Finally, 800 for LowLodDistance and the existing defaults should read back unchanged.

@@ -21,10 +21,28 @@
 
         public override ModuleType ModuleType => ModuleType.Options;
 
+        private const float MinDesiredFPS = 5f;
+        private const float MaxDesiredFPS = 50f;
+        private const float DefaultDesiredMinimumFPS = 40f;
+
+        /// <summary>
+        /// Negative and NaN values mean nothing for a distance, factor or frame rate threshold, so
+        /// they are stored and read back as zero. Applied in both directions because loading a
+        /// profile writes Internal directly.
+        /// </summary>
+        private static float NonNegative(float value) => float.IsNaN(value) || value < 0f ? 0f : value;
+
+        /// <summary>
+        /// Keeps the desired minimum frame rate within 5–50. NaN would pass through Mathf.Clamp
+        /// unchanged, so it falls back to the default of 40 instead.
+        /// </summary>
+        private static float ClampDesiredFPS(float value) =>
+            float.IsNaN(value) ? DefaultDesiredMinimumFPS : Mathf.Clamp(value, MinDesiredFPS, MaxDesiredFPS);
+
         public float DegradedEnterFPS
         {
-            set => Internal.DegradedEnterFPS = value;
-            get => Internal.DegradedEnterFPS;
+            set => Internal.DegradedEnterFPS = NonNegative(value);
+            get => NonNegative(Internal.DegradedEnterFPS);
         }
 
         /// <summary>
@@ -35,26 +53,26 @@
 
         public float LowLodDistance
         {
-            get => Internal.LowLodDistance;
-            set => Internal.LowLodDistance = value;
+            get => NonNegative(Internal.LowLodDistance);
+            set => Internal.LowLodDistance = NonNegative(value);
         }
 
         public int ParticleEmittersNumber
         {
-            set => Internal.ParticleEmittersNumber = value;
-            get => Internal.ParticleEmittersNumber;
+            set => Internal.ParticleEmittersNumber = Mathf.Max(0, value);
+            get => Mathf.Max(0, Internal.ParticleEmittersNumber);
         }
 
         public float ParticleFactor
         {
-            set => Internal.ParticleFactor = value;
-            get => Internal.ParticleFactor;
+            set => Internal.ParticleFactor = NonNegative(value);
+            get => NonNegative(Internal.ParticleFactor);
         }
 
         public float TrailLengthFactor
         {
-            set => Internal.TrailLengthFactor = value;
-            get => Internal.TrailLengthFactor;
+            set => Internal.TrailLengthFactor = NonNegative(value);
+            get => NonNegative(Internal.TrailLengthFactor);
         }
 
         public bool DisableShellDisplay
@@ -66,18 +84,19 @@
         /// <summary>
         /// Gives 0.75 of LowLodDistance from 200 upward, the distance minus 50 between 100 and 200,
         /// and half below 100. For example, 300 gives 225, 150 gives 100 and 80 gives 40.
+        /// LowLodDistance is never negative, so neither is this.
         /// </summary>
         public float HighLodReenterDistance => Mathf.Max(LowLodDistance * 0.5f, Mathf.Min(LowLodDistance - 50, LowLodDistance * 0.75f));
 
         public float DesiredMinimumFPS
         {
-            get => Internal.DesiredMinimumFPS;
+            get => ClampDesiredFPS(Internal.DesiredMinimumFPS);
             set
             {
-                // Clamped to the range 5–50 before storing, so 40 gives a maximum frame step of
-                // 0.025 s. Loading a profile writes Internal directly and does not touch
-                // Time.maximumDeltaTime.
-                value = Mathf.Clamp(value, 5, 50);
+                // Clamped to the range 5–50 before storing (NaN becomes 40), so 40 gives a maximum
+                // frame step of 0.025 s. Loading a profile writes Internal directly and does not
+                // touch Time.maximumDeltaTime, but the getter still returns the clamped value.
+                value = ClampDesiredFPS(value);
                 Internal.DesiredMinimumFPS = value;
                 Time.maximumDeltaTime = 1/value;
             }
@@ -90,7 +109,7 @@
             public float LowLodDistance { get; set; } = 300f;
             public int ParticleEmittersNumber { set; get; } = 50;
             public float ParticleFactor { set; get; } = 1.0f;
-            public float DesiredMinimumFPS { set; get; } = 40f;
+            public float DesiredMinimumFPS { set; get; } = DefaultDesiredMinimumFPS;
             public float TrailLengthFactor { set; get; } = 1.0f;
             public bool DisableShellDisplay { set; get; } = false;
             public float DegradedEnterFPS { set; get; } = 20f;
